The Jetway and PCPPLC connection parameters are two copies of the same code. Both hold a baud rate, a number and a port, and both repeat the same text form, hash code and equality, so any correction has to be made twice and the two can drift apart unnoticed. Please have that common behaviour live in one place. The two must remain separate, unrelated kinds: type checks and casts on either keep working, and a Jetway never equals a PCPPLC with the same numbers. Constructors, properties, texts, hash codes and comparison results stay as they are today.

Jetway and PCPPLC are the same class written twice. Each takes a controller type, baud rate, timeout, number, port and old-protocol flag in the same order, stores Baudrate, Number and Port, and prints them with the same format string. Each then hashes that text and compares the same three fields before calling BaseEquals. The real differences are the resource string passed as display name and the type named in the equality cast.

Nothing is wrong with the results today, so this is a maintenance problem. A new field would have to reach two constructors, two property lists, two format strings and two comparisons. If somebody forgets one of them, the compiler says nothing, and one kind of link compares or prints differently from the other. Since the hash comes from the text, the text and the comparison also have to be kept in step, and at present that agreement is maintained twice.

The shortest way to remove the copy would be to let PCPPLC derive from Jetway and pass its own display name. I rule that out because of the type checks. Jet32Adapter tests for JetConnectionParam.Jetway first and for JetConnectionParam.PCPPLC only after that. If a PCPPLC were also a Jetway, it would be caught by the first test and the wrong parameters would be filled in. The equality cast to Jetway would begin to accept a PCPPLC as well. The two have to stay siblings.

So I put an abstract class, NumberedLink, between JetConnectionParam and the two of them. It owns the three properties, the constructor that fills them, ToString, GetHashCode and Equals. Jetway and PCPPLC keep their public constructors with unchanged signatures and hand their display name upwards. Neither is an ancestor of the other, so every type test and cast answers as before.

The new class is public because a public class in C# cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can create a numbered link except through a derived class such as Jetway or PCPPLC. Callers gain a visible type name, but have no reason to use it.

Equality needs the most care. Today each class casts the argument to itself with as, so a foreign type or null becomes null and the comparison is false. If I simply moved the comparison up and cast to the shared class, a Jetway and a PCPPLC with the same numbers would pass every field check, because nothing there looks at the display name. That would be a silent change of behaviour, and exactly the mistake this kind of merging invites.

To prevent it, the shared comparison first asks an abstract IsSameKind. Jetway answers with obj is Jetway and PCPPLC with obj is PCPPLC. An is test is false for null, so this one question also replaces the obj != null check, and because && stops at the first false operand, the field reads after it never touch a null reference.

Comparing GetType() on both sides would avoid the extra method, and I consider it. It is stricter than what the code does now, though: the as cast also accepts a class derived from Jetway, while a GetType() comparison would refuse it. Neither class is sealed, so such a derived class could exist, even if it is probably not there. Two single-statement overrides are a small price for keeping the answer identical, and they state plainly what makes each kind distinct.

Take a Jetway with baud rate 115200, number 2, port 1 and timeout 2000, and a PCPPLC built from the same values. Under the present lines, jetway.Equals(pcpplc) goes through Equals(object), the cast to Jetway yields null, and the result is false. Under the new lines the call reaches the shared Equals, IsSameKind tests the PCPPLC against Jetway, and the result is false again. Without that test the number, port and baud rate checks would all be true.

Now take two Jetway objects with those values. The text after the display name is "Number=2 Baudrate=115200 Port=1" before and after, because the format string and argument order move over unchanged, and the hash is still taken from that text. The fields match, BaseEquals is asked last as it is now, and the two are equal. Change one port to 3 and both versions return false at the port check.

The overloads Equals(Jetway) and Equals(PCPPLC) give way to a single inherited Equals(NumberedLink). A call that passes a Jetway to a Jetway still compiles, since the argument converts to the shared type, and gets the same answer. Code that looks up the old overload by reflection would notice, but I think that is very unlikely. Calls through object or through JetConnectionParam go to the overridden Equals(object), which casts and forwards.

GetHashCode stays next to Equals in the shared class, even though the base class has one with the same result. A class that overrides Equals(object) without overriding GetHashCode draws a compiler warning, and keeping the pair together shows that they belong together. Serial and JetCAN also have a baud rate, but they carry other fields of their own, so pulling them in would need further layers for little gain. I leave them as they are.

Two comments become inaccurate and need to follow. The header says that each subclass formats its own text and defines its own equality, which no longer holds for Jetway and PCPPLC. The summary above the base GetHashCode says that each nested subclass overrides ToString, whereas these two will inherit it. The remark in PCPPLC about never equalling a Jetway is still worth having, so I reword it to describe the kind test and keep it there.

A test should pin down the points where this could go wrong. Two equal Jetway objects and two equal PCPPLC objects compare equal and share a hash; changing number, port or baud rate in turn makes them unequal; a Jetway and a PCPPLC with the same values are unequal in both directions; and null gives false through both the typed and the object call. It should also check that a PCPPLC is not a Jetway and the reverse, because the adapter's branching rests on that.

@@ -2,9 +2,11 @@
  * Describes how to reach a controller. A base class holds the shared settings: display name,
  * controller type and the controller info looked up from it, timeout, old-protocol flag and
  * selected interface. Nested subclasses add the fields of each link kind: Ethernet, serial,
- * JetCAN, Jetway and PCPPLC. Each subclass formats its own text form, mostly derives its hash code
- * from that text, and defines equality over its own fields plus the shared ones checked by
- * BaseEquals. A small helper maps an interface type to its flag value.
+ * JetCAN, Jetway and PCPPLC. Jetway and PCPPLC have the same fields and take them, with text form,
+ * hash code and equality, from the abstract NumberedLink. The other subclasses format their own
+ * text form, mostly derive their hash code from that text, and define equality over their own
+ * fields. Equality always includes the shared settings checked by BaseEquals. A small helper maps
+ * an interface type to its flag value.
  */
 using System;
 using System.Net;
@@ -226,10 +228,14 @@
             }
         }
 
-        public class Jetway : JetConnectionParam
-        {
-            public Jetway(int controllerType, int baudrate, int timeout, int number, int port, bool oldProtocol)
-                : base(Resources.InterfaceTypeJetway, controllerType, timeout, oldProtocol)
+        /// <summary>
+        /// Common part of the links described by number, baud rate and port. Jetway and PCPPLC
+        /// differ only in their display name and stay separate kinds.
+        /// </summary>
+        public abstract class NumberedLink : JetConnectionParam
+        {
+            protected NumberedLink(string displayName, int controllerType, int baudrate, int timeout, int number, int port, bool oldProtocol)
+                : base(displayName, controllerType, timeout, oldProtocol)
             {
                 Baudrate = baudrate;
                 Number = number;
@@ -240,6 +246,11 @@
             public int Number { get; private set; }
             public int Port { get; private set; }
 
+            /// <summary>
+            /// True if the other link is of the same kind as this one; false for null.
+            /// </summary>
+            protected abstract bool IsSameKind(NumberedLink obj);
+
             public override string ToString()
             {
                 return string.Format("{0}: Number={1} Baudrate={2} Port={3}", DisplayName, Number, Baudrate, Port);
@@ -252,55 +263,45 @@
 
             public override bool Equals(object obj)
             {
-                return Equals(obj as Jetway);
-            }
-
-            // for this class
-            public bool Equals(Jetway obj)
-            {
-                return obj != null
+                return Equals(obj as NumberedLink);
+            }
+
+            // for all numbered links
+            public bool Equals(NumberedLink obj)
+            {
+                // The kind is checked first, as the fields alone cannot tell the links apart; this
+                // also rejects null.
+                return IsSameKind(obj)
                     && (obj.Number == Number) && (obj.Port == Port) && (obj.Baudrate == Baudrate)
                     && BaseEquals(obj);
             }
         }
 
-        public class PCPPLC : JetConnectionParam
+        public class Jetway : NumberedLink
+        {
+            public Jetway(int controllerType, int baudrate, int timeout, int number, int port, bool oldProtocol)
+                : base(Resources.InterfaceTypeJetway, controllerType, baudrate, timeout, number, port, oldProtocol)
+            {
+            }
+
+            protected override bool IsSameKind(NumberedLink obj)
+            {
+                return obj is Jetway;
+            }
+        }
+
+        public class PCPPLC : NumberedLink
         {
             public PCPPLC(int controllerType, int baudrate, int timeout, int number, int port, bool oldProtocol)
-                : base(Resources.InterfaceTypePCPPLC, controllerType, timeout, oldProtocol)
-            {
-                Baudrate = baudrate;
-                Number = number;
-                Port = port;
-            }
-
-            public int Baudrate { get; private set; }
-            public int Number { get; private set; }
-            public int Port { get; private set; }
-
-            public override string ToString()
-            {
-                return string.Format("{0}: Number={1} Baudrate={2} Port={3}", DisplayName, Number, Baudrate, Port);
-            }
-
-            public override int GetHashCode()
-            {
-                return ToString().GetHashCode();
-            }
-
-            public override bool Equals(object obj)
-            {
-                // The as-cast yields null for any other type, so a PCPPLC with the same numbers as
-                // a Jetway is never equal to it.
-                return Equals(obj as PCPPLC);
-            }
-
-            // for this class
-            public bool Equals(PCPPLC obj)
-            {
-                return obj != null
-                    && (obj.Number == Number) && (obj.Port == Port) && (obj.Baudrate == Baudrate)
-                    && BaseEquals(obj);
+                : base(Resources.InterfaceTypePCPPLC, controllerType, baudrate, timeout, number, port, oldProtocol)
+            {
+            }
+
+            protected override bool IsSameKind(NumberedLink obj)
+            {
+                // False for any other type, so a PCPPLC with the same numbers as a Jetway is never
+                // equal to it.
+                return obj is PCPPLC;
             }
         }
 
@@ -311,8 +312,8 @@
         public bool OldProtocol { get; private set; }
 
         /// <summary>
-        /// Each nested subclass overrides ToString, so on those types the hash follows the subclass
-        /// text.
+        /// Each nested subclass overrides ToString or inherits it from NumberedLink, so on those
+        /// types the hash follows the text of the link.
         /// </summary>
         public override int GetHashCode()
         {
